When an embedded analysis lookup is given a form id that does not exist, the error can name the wrong thing. Judging the analysis mode by form id, and asking by form id whether units must be selected, both report that a task (任务) with that number does not exist, although the number is a form id. Fetching the analysis unit area correctly blames the form (表单). Whoever reads the message goes looking for a missing task. All three lookups should report a missing form as 表单, with the same wording and exception type. Results for existing forms must not change.

Three methods here start from a form id, load the form through the runtime view controller, and throw an ArgumentException when QueryFormById returns null. The lookup is the same in all three, but the message is not. The mode check and the unit-selection check build it from "任务", formId and "不存在。", while GetEmbeddedAnalEntityArea builds it from "表单", formId and "不存在。". Only the last one is right, because the number in the text is a form id in every case.

The effect is worst in the mode check, because that method handles a taskId as well as a formId. Take taskId 7, formId 412, with no form 412 defined. Today the exception says "任务412不存在。". A reader who trusts it searches for task 412, which nobody asked for, and may conclude that the wrong task id was passed. With the new lines the same input gives "表单412不存在。", which points directly at the missing form definition.

The unit-selection check has the same fault with less context around it. For formId 412 it also says "任务412不存在。" now, and there is no task anywhere in its lookup. GetEmbeddedAnalEntityArea already says "表单412不存在。" for that id and goes on saying exactly that. So one missing form currently gets two different descriptions, depending on which question is asked first.

The smallest remedy is to replace the noun in two string literals. I prefer to remove the cause as well, which is that the block is repeated three times and its wording has drifted. All three methods do the same thing after the check: they pass the form to GetFormAnalDefine and use nothing else from it. I therefore put the load, the check and the conversion in one private method, QueryFormAnalDefine, which takes the form id and returns the analysis definition. The text then exists once and cannot diverge between these lookups again.

I considered making it another overload of GetFormAnalDefine taking an int. That name is public and other parts of the program call it with a form object, so I would rather not blur it with a private variant that queries the controller and has its own failure case. A separate private name keeps the public surface as it is, and the existing method still does the conversion with its ArgumentNullException for a null form.

What has to stay fixed is everything except the noun. The exception remains ArgumentException, so a handler that catches by type behaves as before. In the mode check the form is still loaded before the call that checks the context, so a missing form combined with a null context still fails on the form first. The unit area is still computed by EmbeddedAnalUnitAreaProvider.GetUnitArea with the same arguments in the same order. For an existing form, each method receives the same definition that GetFormAnalDefine returns today, including whatever it returns for a form without analysis data.

The one visible difference is the message text in two failure cases. Code that compares the string "任务…不存在。" to recognise a missing form would notice, but that seems unlikely, since the unit-area lookup already uses the other wording for the same condition. It is still worth a quick search for such a comparison. The comments beside the three lookups stay true: the form is still loaded by id, a missing form still throws ArgumentException, and GetEmbeddedAnalEntityArea still only resolves the form before handing over.

A test should use a controller that returns null for one form id and call all three entry points with it. Each should throw ArgumentException with "表单412不存在。" for id 412, and the mode check should be given a different task id so that mixing up the two numbers would show. A second case with an existing form should confirm that the unit-selection check still answers true when the definition's UnitFindMode is Selection, and false for another value.

@@ -47,6 +47,25 @@
         }
 
         /// <summary>
+        /// 根据表单ID获得基本内置分析设置。
+        /// </summary>
+        /// <param name="formId">指定表单ID。</param>
+        /// <returns>基本内置分析情况。</returns>
+        private static FormAnalDefine QueryFormAnalDefine(int formId)
+        {
+            // The lookups by form id share this method, so a missing form is always reported as a
+            // form and never as a task.
+            IRunTimeViewController ctrl = ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController();
+            FormDefine form = ctrl.QueryFormById(formId);
+            if (form == null)
+            {
+                throw new ArgumentException(string.Concat("表单", formId, "不存在。"));
+            }
+
+            return GetFormAnalDefine(form);
+        }
+
+        /// <summary>
         /// 判断嵌入是否可点击
         /// </summary>
         /// <param name="taskId">任务ID</param>
@@ -60,14 +79,7 @@
         {
             // Parameter order differs from the public overloads: period and entityKey come before
             // taskId here. The form is loaded by id so its analysis definition can be read.
-            IRunTimeViewController ctrl = ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController();
-            FormDefine form = ctrl.QueryFormById(formId);
-            if (form == null)
-            {
-                throw new ArgumentException(string.Concat("任务", formId, "不存在。"));
-            }
-
-            FormAnalDefine formAnal = GetFormAnalDefine(form);
+            FormAnalDefine formAnal = QueryFormAnalDefine(formId);
             // Goes through the public overload, so the null-context check applies here as well.
             return JudgeEmbeddedAnalMode(context, taskId, period, entityKey, formAnal);
         }
@@ -276,14 +288,7 @@
         {
             // Same lookup as the form-id overload of JudgeEmbeddedAnalMode; a missing form throws
             // ArgumentException.
-            IRunTimeViewController ctrl = ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController();
-            FormDefine form = ctrl.QueryFormById(formId);
-            if (form == null)
-            {
-                throw new ArgumentException(string.Concat("任务", formId, "不存在。"));
-            }
-
-            return NeedSelectEmbeddedAnalEntityArea(GetFormAnalDefine(form));
+            return NeedSelectEmbeddedAnalEntityArea(QueryFormAnalDefine(formId));
         }
 
         /// <summary>
@@ -298,16 +303,9 @@
         /// <returns>分析的单位区域。</returns>
         public static IList<string> GetEmbeddedAnalEntityArea(IContext context, int taskId, string period, string dataArea, string unitKey, int formId)
         {
-            IRunTimeViewController ctrl = ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController();
-            FormDefine form = ctrl.QueryFormById(formId);
-            if (form == null)
-            {
-                throw new ArgumentException(string.Concat("表单", formId, "不存在。"));
-            }
-
             // The unit area itself comes from EmbeddedAnalUnitAreaProvider with the form's
             // analysis definition; this method only resolves the form from its id.
-            return EmbeddedAnalUnitAreaProvider.GetUnitArea(context, taskId, period, dataArea, unitKey, GetFormAnalDefine(form));
+            return EmbeddedAnalUnitAreaProvider.GetUnitArea(context, taskId, period, dataArea, unitKey, QueryFormAnalDefine(formId));
         }
 
         /// <summary>
